When the walk reaches a folder it cannot list, the tool reports the wrong failure. A typical case is a subfolder without list permission, or one removed during the run. The tool then says the output file cannot be created at the given xmlPath and exits with the code meant for that. This points the user at the wrong path and the wrong cause. An unreadable folder should be reported with its own path, and the run should end the same way an unreadable file does: no partial manifest is left, and the exit code says a source could not be read.

ProcessDirectory gets its two listings from Directory.GetFiles and Directory.GetDirectories, called directly in the foreach headers. Neither call is guarded. Only CalculateChecksum sits inside a try, and that try turns PathTooLongException into errPathTooLong and IO or access errors into errCannotOpenFile, each with a message naming the file. If a listing call throws, the exception leaves ProcessDirectory and every recursion level above it, and lands in Main's handlers.

Those handlers were written for the output file. The IOException handler and the UnauthorizedAccessException handler both set errCannotCreateXMLOut and print "Error: Output file cannot be created at specified xmlPath" followed by xmlPath. DirectoryNotFoundException derives from IOException, so it ends up in the same place. A folder that denies listing, or one removed between the parent's GetDirectories and the child's GetFiles, is therefore reported as a problem with the output. The message never names the folder that actually failed.

Take a start folder C:\data with files a.txt and b.txt, plus a subfolder C:\data\locked that the current user may not list, and output C:\out\sums.xml. Today the two files are hashed and written. The recursion enters C:\data\locked, and GetFiles throws UnauthorizedAccessException. Main prints that the output cannot be created at "C:\out\sums.xml", sets errCannotCreateXMLOut, deletes the file and reports failure with that code. After the fix, the same input prints "Error - cannot read directory: "C:\data\locked".". ProcessDirectory returns errCannotOpenFile through the existing Error label, and the parent's check passes it up unchanged. Main closes the root element, deletes the file and reports failure with errCannotOpenFile.

I handle this inside ProcessDirectory because that is the only place that knows which folder is being listed. Main cannot tell an exception thrown while listing C:\data\locked from one thrown by XmlWriter.Create or by the writer's own flush. Any attempt to separate them there would be guesswork. ProcessDirectory also already has a way to report failure: retCode plus goto Error, with the parent loop stopping its remaining siblings. A folder error can use the same path, and the behaviour matches what happens for files.

I keep the handling close to the file case. A PathTooLongException while listing gives errPathTooLong with a message naming the directory. IO and access errors, matched by the same exception filter used for files, give errCannotOpenFile. I reuse that value instead of adding a new one because ReturnCodes lives elsewhere. Its numeric values are probably relied on by scripts that check the exit status, and "cannot open" fits a folder that cannot be opened for listing. The PathTooLongException catch has to come before the filtered one, as it does for files.

I considered skipping unreadable folders and carrying on. That would produce a manifest that silently lacks part of the tree. Everything else in this tool treats any failure as fatal and deletes the output, so a manifest that exists is always complete. I keep that rule.

The listings move into local arrays, files and subdirs, each assigned inside a try. Every catch ends in goto Error, so the arrays are definitely assigned once the try statement finishes, and the foreach loops just iterate them. GetDirectories stays inside the bRecursive branch and still runs after this folder's files are written. Entry order, the depth-first walk, the fileCounter progress lines and the skipping of xmlPath all stay as they are. The only caller-visible differences are the new message and the exit code in these failure cases. Before, an IO or access failure while listing gave errCannotCreateXMLOut with the output message. Now it gives errCannotOpenFile with the folder named, or errPathTooLong with the folder named where there was no message at all before.

The start folder goes through the same guarded code. If GetFiles on startDir fails, for example because the folder exists but denies listing, that is now also reported as an unreadable directory rather than as an output problem. In that case no entries have been written, and Main removes the nearly empty file as before. Another difference is that the root element now gets closed before the writer is disposed. That is harmless, since the file is deleted anyway.

Three comments need to change with this. The header summary says an error on a file becomes a ReturnCodes value; it should say the same of a failure to list a folder. Above Main's IO and access handlers I note that listing errors no longer reach them, so what remains there concerns creating or writing the output. The comment above the file loop gains a sentence on why the listing is guarded.

A test should create a tree whose subfolder cannot be listed. It should check three things: the exit code is errCannotOpenFile, the message names that subfolder and not the xmlPath, and the output file is gone afterwards. A second case should delete a subfolder between listing and entering it, which is harder to stage but should give the same code. A run where everything is readable must still write the same entries, in the same order, and end with errSuccess.

@@ -3,9 +3,9 @@
  * the folder depth-first and writes one FILE_ENTRY per file, the output file aside, inside an FCIV
  * root element. Every file is hashed with a single shared MD5 instance. ProcessDirectory calls
  * itself for each subfolder and shares the writer, the base directory and a running file counter
- * by reference. An error on a file becomes a ReturnCodes value that is passed back up, and Main
- * maps exceptions to codes. After the writer is closed, any failure deletes the output file, and
- * the code is returned as the exit status.
+ * by reference. An error on a file, or on listing a folder, becomes a ReturnCodes value that is
+ * passed back up, and Main maps the remaining exceptions to codes. After the writer is closed, any
+ * failure deletes the output file, and the code is returned as the exit status.
  */
 using System;
 using System.Xml;
@@ -95,6 +95,8 @@
                 // derives from IOException.
                 errorcode = ReturnCodes.errPathTooLong;
             }
+            // Folders that cannot be listed are reported by ProcessDirectory itself, so the IO and
+            // access errors reaching these two handlers come from creating or writing the output.
             catch (System.IO.IOException)
             {
                 errorcode = ReturnCodes.errCannotCreateXMLOut;
@@ -142,8 +144,27 @@
             ReturnCodes retCode;
             
             // Files of this folder are written before any subfolder is entered, so entries come
-            // out folder by folder in depth-first order.
-            foreach (string file in Directory.GetFiles(directory))
+            // out folder by folder in depth-first order. A folder that cannot be listed is
+            // reported here with its own path instead of escaping to Main, whose handlers would
+            // take it for a failure of the output file.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (PathTooLongException)
+            {
+                System.Console.WriteLine("Error - directory path is too long : \"{0}\".", directory);
+                retCode = ReturnCodes.errPathTooLong;
+                goto Error;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Console.WriteLine("Error - cannot read directory: \"{0}\".", directory);
+                retCode = ReturnCodes.errCannotOpenFile;
+                goto Error;
+            }
+            foreach (string file in files)
             {
                 // The output file is open for writing during the walk, so it is not listed.
                 if (file == xmlPath) continue;
@@ -189,7 +210,26 @@
             }
             if (bRecursive != false)
             {
-                foreach (String subdir in Directory.GetDirectories(directory))
+                // The subfolder list is read only after this folder's files are written; failing
+                // to read it stops the walk just like an unreadable file does.
+                string[] subdirs;
+                try
+                {
+                    subdirs = Directory.GetDirectories(directory);
+                }
+                catch (PathTooLongException)
+                {
+                    System.Console.WriteLine("Error - directory path is too long : \"{0}\".", directory);
+                    retCode = ReturnCodes.errPathTooLong;
+                    goto Error;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Console.WriteLine("Error - cannot read directory: \"{0}\".", directory);
+                    retCode = ReturnCodes.errCannotOpenFile;
+                    goto Error;
+                }
+                foreach (String subdir in subdirs)
                 {
                     path = Path.Combine(directory, subdir);
 
